A lead calibration is only valid for the output device it was measured on, but nothing ties the two together. If another device is selected after a run finishes, applying the suggestion stores that number as the new device's lead and makes it active, so brake cues on that device are mistimed. Switching in the middle of a run also goes unnoticed. A suggestion should be applied only while the device it was measured on is selected, otherwise refused with nothing changed, and a device change during a run should fail that run with a reason.

The weak point is in ApplySuggestedLead. It takes the published CalibrationView, checks that Done is set and that SuggestedLeadMs is a number, and then writes the value to two places: _s.AudioLeadMs, and the entry in _s.DeviceLeadsCsv for _s.OutputDeviceName. That name is read at the moment of the click, not at the moment of the measurement. The snapshot itself carries no device at all, so the method has no means of noticing that the two differ.

The value is a property of the output path. Wireless headphones and wired speakers have different delays, which is the whole reason for keeping leads per device. A suggestion measured on one and filed under the other is therefore wrong twice: the active lead is wrong now, and the stored lead is wrong each time that device is picked again later.

Here is a concrete case. A run finishes on a device called Headset with a suggestion of 180. The user then selects Speakers, whose stored lead is 60, and applies. Under the present lines the call sets AudioLeadMs to 180, asks SetDeviceLead to store 180 for Speakers, saves and returns true, so the correct 60 is lost. Under the new lines the snapshot says Headset, the selected name is Speakers, and the call returns false before anything is written. If the user goes back to Headset and applies, 180 is stored for Headset, exactly as it would be today.

The same gap exists while a run is in progress. The running branch fails the calibration when the car is not stationary, but it has no similar check for the device. If the selection changes halfway, some cues are probably heard through the old device and the rest through the new one, and the resulting figure describes neither. That run should end with a reason, just as a moving car ends it, and not reach a suggestion that looks usable.

So I need to remember which device a run belongs to. The natural moment is when BeforeEngineUpdate takes the start request. PollOutputDevice is the first call in that method, and _lastDevice is the name it tracks, so copying _lastDevice into a new _calibrationDevice field at the start gives a name that is current for that tick. Using _lastDevice instead of reading the setting again also means the start and the later comparison go through the same polled value. That does make the order of the calls matter, so I put a comment beside the poll.

In the running branch I compare _calibrationDevice with _lastDevice and call Fail when they differ. I make it an else branch of the moving check, so one tick gives one cause, and a moving car keeps the text it has now. On the tick that starts a run the two names are equal by construction, so a fresh start cannot fail on this check. The calibrator probably speaks or displays whatever reason it is given, as the comment about the spoken reason suggests, but I still have to check that it accepts a new text and not only a fixed set.

For a finished run, the device has to travel with the result. I add a Device field to CalibrationView and fill it in PublishCalibration. I prefer that to having ApplySuggestedLead read _calibrationDevice directly, because the apply call comes from the panel side while the field belongs to the tick. With the name inside the snapshot, the suggestion and its device always come from the same publish, which is the guarantee the snapshot already exists to give. A new public field with a default of an empty string does not disturb code that reads the other fields.

I considered storing the suggestion under the measured device even when another one is selected. It would save a correct number, but the method would then either return true although the active lead had not moved, or return false although something had been saved. Both mislead the caller. The calibration wizard already tests the returned bool, so a refusal fits the existing contract. I have to check how it words that case, since its message may assume there is no suggestion at all.

Another option is to throw the result away as soon as the device changes. That is harsher than necessary: someone who picks the wrong entry in a list for a second would have to repeat the whole run. By leaving the snapshot alone and comparing at apply time, the suggestion becomes usable again as soon as the right device is back. A run in progress is different, because its measurements may already be mixed, so returning to the first device does not rescue it once a tick has seen the change.

Null names need some care. The setting can evidently be null, since _lastDevice is deliberately kept as an empty string in that case, while ApplySuggestedLead hands the raw setting to SetDeviceLead. If I compared a null setting with an empty recorded name directly, applying with no named device would suddenly be refused. The small SameDevice helper treats null as empty and compares ordinally. I still pass the raw name to SetDeviceLead, so whatever it does with null stays as it is. I also read the setting once into a local, so the name that is checked is the name that is stored.

There is one timing case left. The selection can change after the poll but before the last tick of a run publishes its result. The run then finishes under the old name, which is right, because that is the name recorded at the start. The apply call compares against the setting itself and not against the polled copy, so it refuses straight away without waiting for another tick to notice the change.

A test should pin down four things. Finishing on one device and applying on the same one returns true and writes both values. Applying after a switch returns false and leaves AudioLeadMs, DeviceLeadsCsv and the saved settings untouched, and switching back makes the same suggestion succeed. A change seen by a tick during a run ends it without a usable suggestion. Finally, a null setting counts as the same device as an empty recorded name, so a user who never picked a device can still apply.

@@ -67,6 +67,11 @@
         /// sees no change between null and empty names.
         /// </summary>
         private string _lastDevice;
+        /// <summary>
+        /// The output device the latest calibration run was started on. Used only on the tick; the
+        /// panel gets it through the published snapshot.
+        /// </summary>
+        private string _calibrationDevice = "";
         /// <summary>
         /// Starts at -1, so the first publish happens as soon as the calibrator's Version differs
         /// from it.
@@ -172,10 +177,12 @@
         }
 
         /// <summary>Per tick, before the engine cycle: output-device follow,
-        /// calibration service (requests, moving fail, input drain, cues,
-        /// snapshot publish).</summary>
+        /// calibration service (requests, moving and device-change fail, input
+        /// drain, cues, snapshot publish).</summary>
         public override void BeforeEngineUpdate(PluginContext ctx, GameData data)
         {
+            // Stays first: the calibration service below compares against the device name that
+            // this call leaves in _lastDevice.
             PollOutputDevice();
 
             double now = _clock.Elapsed.TotalMilliseconds;
@@ -187,6 +194,9 @@
             int request = Interlocked.Exchange(ref _request, 0);
             if (request == 1)
             {
+                // The run belongs to the device selected now; its suggestion is valid for no
+                // other one.
+                _calibrationDevice = _lastDevice;
                 if (!stationary)
                 {
                     // Moving at click time: start (opens the countdown window) and
@@ -203,9 +213,12 @@
 
             if (_calibrator.Running)
             {
-                // Checked on every running tick, so moving in the middle of a run fails it as
-                // well.
+                // Checked on every running tick, so moving or switching the output device in the
+                // middle of a run fails it as well. Taps measured on two devices would mix two
+                // different delays into one suggestion.
                 if (!stationary) _calibrator.Fail("the car is moving");
+                else if (!SameDevice(_calibrationDevice, _lastDevice))
+                    _calibrator.Fail("the output device changed");
 
                 // Takes and clears the pending tap, then undoes the +1 and converts ticks to
                 // milliseconds. Example: with a Frequency of 10,000,000 and t = 25,000,001, the
@@ -266,17 +279,33 @@
             Interlocked.Exchange(ref _request, 2);
         }
 
-        /// <summary>Apply the suggestion: AudioLeadMs + this device's per-device
-        /// lead, then save.</summary>
+        /// <summary>Two device names mean the same device when they match exactly;
+        /// null and empty both stand for no named device.</summary>
+        private static bool SameDevice(string a, string b)
+        {
+            return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>Apply the suggestion: AudioLeadMs + the per-device lead of the
+        /// device it was measured on, then save. Returns false and changes nothing
+        /// when there is no finished suggestion, or when another output device is
+        /// selected now.</summary>
         public bool ApplySuggestedLead()
         {
             // Works from the published snapshot, so it needs a finished run with a numeric
-            // suggestion. The value becomes both the active lead and the stored lead for the
-            // current device.
+            // suggestion.
             CalibrationView v = Calibration;
             if (!v.Done || double.IsNaN(v.SuggestedLeadMs)) return false;
+
+            // Read once, so the device that is checked is also the one the lead is stored for.
+            string selected = _s.OutputDeviceName;
+            // The snapshot is left alone on a mismatch: selecting the measured device again makes
+            // the suggestion applicable again.
+            if (!SameDevice(v.Device, selected)) return false;
+
+            // The value becomes both the active lead and the stored lead for the device.
             _s.AudioLeadMs = v.SuggestedLeadMs;
-            _s.DeviceLeadsCsv = LeadCalibrator.SetDeviceLead(_s.DeviceLeadsCsv, _s.OutputDeviceName, v.SuggestedLeadMs);
+            _s.DeviceLeadsCsv = LeadCalibrator.SetDeviceLead(_s.DeviceLeadsCsv, selected, v.SuggestedLeadMs);
             _ctx.SaveSettings();
             return true;
         }
@@ -334,7 +363,8 @@
             Volatile.Write(ref _view, new CalibrationView
             {
                 Text = text, Running = _calibrator.Running, Done = done,
-                SuggestedLeadMs = _calibrator.SuggestedLeadMs, Advice = _calibrator.AdviceText
+                SuggestedLeadMs = _calibrator.SuggestedLeadMs, Advice = _calibrator.AdviceText,
+                Device = _calibrationDevice
             });
             BrakingAnalyzer analyzer = _analyzer;
             // The analyzer receives the same text, presumably for its own status.
@@ -369,6 +399,11 @@
             public string Text = "Idle";
             public double SuggestedLeadMs = double.NaN;
             public string Advice = "";
+            /// <summary>
+            /// Output device the run was started on, and so the only one SuggestedLeadMs is valid
+            /// for. Empty before the first run and when no device is named in the settings.
+            /// </summary>
+            public string Device = "";
         }
     }
 
